When a converter instance's stored settings contain an unrecognised PDF format, task format or PDF version, the converter silently falls back to the enum default. Administrators get no hint that their value was ignored. Such fallbacks should be logged with the instance, setting and value involved.

ReconfigConverterParams maps the stored string settings PdfFormat, PdfTaskFormat and PdfVersion onto enums through the private Parse<T> helper. Parse calls Enum.TryParse case-insensitively and returns default when parsing fails. A typo or a value from an older release therefore turns into default(T) with no trace. The only log line is the closing "Применены настройки" message, which reports the instance and the work directory and nothing about the PDF settings. When conversions produce the wrong PDF flavour, nothing in the log points back to the misconfigured instance.

I keep the fallback behaviour exactly as it is, because changing it to an exception would break instances that work today with odd values. Parse only gains the means to report the fallback. It is static and has no logger, so I pass the ILogger that ReconfigConverterParams already receives, along with the setting's name taken via nameof(cfg.PdfFormat) and the like, so the message names the field the administrator has to fix. The instance name is already stored in _instanceName before Parse runs, so the warning can include it without a further parameter. The message uses structured placeholders and follows the Russian "Конвертер. …" style of the existing log line.

Null or empty values are a normal "not set" case. TryParse fails for them as well, but warning there would be noise, so the warning fires only for a non-empty value that fails to parse. Numeric strings still parse as before, including undefined numbers, because the TryParse call does not change. Parse is private and called only from these three lines, so no caller outside the class is affected. The public ReconfigConverterParams signature stays, and its return values and exceptions stay the same.

For an example, PdfFormat "bogus": today settings.PdfFormat becomes default(PdfFormat) silently. After the change it is still default(PdfFormat), and a warning names the instance, "PdfFormat", "bogus" and the fallback value. An empty PdfVersion gives default with no warning, both now and after. A test should feed an unparseable value and assert that the default applies and that one warning is logged.

@@ -36,9 +36,9 @@
 
         var settings = Settings.Current;
         settings.WorkDir = GetWorkDir(cfg.UseSmb);
-        settings.PdfFormat = Parse<PdfFormat>(cfg.PdfFormat);
-        settings.PdfTaskFormat = Parse<PdfFormat>(cfg.PdfTaskFormat);
-        settings.PdfVersion = Parse<PdfVersion>(cfg.PdfVersion);
+        settings.PdfFormat = Parse<PdfFormat>(logger, nameof(cfg.PdfFormat), cfg.PdfFormat);
+        settings.PdfTaskFormat = Parse<PdfFormat>(logger, nameof(cfg.PdfTaskFormat), cfg.PdfTaskFormat);
+        settings.PdfVersion = Parse<PdfVersion>(logger, nameof(cfg.PdfVersion), cfg.PdfVersion);
         settings.CountProcesses = (int)cfg.CountProcesses;
         settings.KillProcessTimer = TimeSpan.FromSeconds(cfg.KillProcessTimer);
         settings.PdfExportOptimize = (int)cfg.PdfExportOptimize;
@@ -108,8 +108,17 @@
         return Path.GetFullPath(useSmb?.Enabled == true ? useSmb.SharePath : Path.Combine(Settings.Current.BaseVarDirPath, "Converter"));
     }
 
-    private static T Parse<T>(string name) where T : struct, Enum
+    /// <summary>
+    /// Parses an enum setting case-insensitively; an unrecognised non-empty value falls back to
+    /// the default and is reported as a warning.
+    /// </summary>
+    private static T Parse<T>(ILogger logger, string setting, string name) where T : struct, Enum
     {
-        return Enum.TryParse(name, true, out T value) ? value : default;
+        if (Enum.TryParse(name, true, out T value))
+            return value;
+        if (!string.IsNullOrEmpty(name))
+            logger.LogWarning("Конвертер. Экземпляр {instance}: нераспознанное значение {value} параметра {setting}, используется {fallback}",
+                _instanceName, name, setting, default(T));
+        return default;
     }
 }
